When a value containing a vertical bar is typed into a picklist row, it is refused, but the row goes on showing the refused text while the property keeps the old value. Changing any other row then clears the error, so the editor looks saved when it is not. A refused row should keep its text and its error until that row is corrected, removed or reloaded, and each refused row should have its own error. Surrounding spaces that are trimmed on save should also disappear from the box. What is written to the property stays the same.

The weakness sits in how SetAsync handles a refusal. When the trimmed text contains a vertical bar, it puts a message into the component-wide _error field and returns, leaving item.Text as it was. That is right for the data, because the bar must not reach the property. It is wrong for the screen, because nothing remembers what was typed or which row it was typed into.

The row's input renders item.Text as its value. After a refusal that attribute is the same string as in the previous render, so Blazor finds no difference and sends nothing to the browser. The box therefore keeps whatever the user typed, while the component believes it is showing the old text. The two disagree, and only the error line hints at it.

CommitAsync then removes that hint. It sets _error to null as its first step, whichever row caused the commit. Its comment says this is deliberate: an earlier rejection disappears after any successful change. That holds only if the successful change is to the row that was refused. For any other row the problem is still there and merely stops being reported.

Take two entries, red and green. I type red|blue into the first. Today _error becomes the vertical bar message, the first entry's Text stays red, and the box shows red|blue. I then change the second row to dark green. CommitAsync clears _error and passes red and dark green to SetPicklistValues. The box still reads red|blue, no error is displayed, and the property holds red. Someone leaving the form at that point has every reason to think the first value was saved.

With the change, the same first step leaves Text at red but stores red|blue on the entry as refused text. The row renders red|blue because the component now knows about it, and the message is derived from that entry. Changing the second row still writes red and dark green, exactly as before, but the first row's message remains. When I retype the first box as red, the entry accepts it, the refused text goes, and the message goes with it.

The obvious smaller fix is to put the old text back into the box on refusal, so that screen and data agree at once. I do not want that. The message tells the user to remove the bar or split the value in two, and both are easier with the typed text still in front of them. Resetting the box would throw away their typing and leave a message quoting something no longer on screen.

Another option is to keep _error and clear it only when the refused row itself commits. That needs a second field saying which row owns the message, and it breaks down once two rows are refused: the second overwrites the first. Keeping the refusal on Item avoids both problems. Item is already a class precisely so its identity survives reordering, so refused text moves with its row at no extra cost.

So Item carries two pieces of text. Text remains the last accepted value and is still the only thing CommitAsync reads. Shown gives the input the refused text if there is one, otherwise Text. Error builds the message from the refused text, with the same wording as now. Accept and Refuse are the only ways to change the state, and making the setter of Text private means nobody can set an accepted value and forget to end the refusal.

The error area becomes a loop over the entries, rendering one alert for each one that has an error. I key each alert by its entry, so that when one of several refusals is resolved, the renderer drops that element and does not rewrite its neighbours' text. Keys compare by reference here, since Item has no equality of its own, and two rows refused for the same text therefore remain distinct.

There is a quieter form of the same mismatch with trimming. If a row holds green and I type it with a space on each side, SetAsync trims it back to green and accepts it. The rendered value is green before and after, so the box keeps the spaces although the stored value has none. Calling SetUpdatesAttributeName for value, straight after the onchange attribute, tells the renderer what the box now contains. The next comparison then sees a difference and writes green back into the box. The same call covers a refused text typed a second time with extra spaces.

Reloading needs little thought. OnParametersSet rebuilds _items from PicklistValues, so any refused text vanishes with the entries that held it, and the explicit reset of _error has no job left. That matches today's result, where a reload also clears the message. The comment there mentions only blank rows as uncommitted state, so I widen it to include refused text.

Removing a refused row takes its error with it, because the message is computed from the entries still in the list. Removal and reordering probably both finish in CommitAsync, and in either case an unrelated refusal now survives. A freshly added blank row that is refused keeps an empty Text, so later commits pass the empty string for it, as they do now. I leave that alone, since how blanks are treated belongs to SetPicklistValues.

The visible differences for someone using the editor are therefore limited to three: a refusal outlasts changes to other rows, several refusals can be reported at once, and trimmed spaces leave the box. The parameters are untouched, Changed is still raised only after a commit, and a refusal still raises nothing. The constraint recorded after a commit is the one SetPicklistValues produces, so the following parameter pass should not reload the entries and lose refused text.

A component test should pin the two-row case first: refuse red|blue in the first row, change the second, then check that the first input's value is red|blue, that the alert is still present, and that the property received red and dark green. After that I would check that correcting the first row removes the alert, that two refused rows give two alerts, and that removing one leaves the other. The trimming case is better tried in a browser as well, because it depends on the renderer reconciling with what the box really contains.

@@ -5,8 +5,10 @@
  * ValueConstraint differs from the last one seen. As a result, local entries such as a freshly
  * added blank survive re-renders. CommitAsync records the constraint it just produced, so the
  * parent's re-render after Changed does not reload. The render tree holds a count label, a
- * drag-sortable list of rows from BuildItem, the paste area or add buttons, an error line and a
- * hint.
+ * drag-sortable list of rows from BuildItem, the paste area or add buttons, an error line for each
+ * entry whose last typed text was refused, and a hint. Refused text is held on the entry beside its
+ * accepted text, so the row keeps showing it and its error stays up until that row is dealt with;
+ * only accepted text is ever written back.
  */
 using Renbetra.Data.Metadata;
 using Renbetra.Data.Metadata.ProfileEditing;
@@ -53,10 +55,6 @@
     /// </summary>
     private bool _pasting;
     private string _pasted = string.Empty;
-    /// <summary>
-    /// Message for the alert line; cleared on reload and at the start of every commit.
-    /// </summary>
-    private string? _error;
 
     /// <inheritdoc />
     protected override void OnParametersSet()
@@ -69,12 +67,11 @@
             return;
         }
 
-        // Reloading drops local entries that were never committed, such as a blank row added by
-        // AddAsync.
+        // Reloading drops whatever was never committed: a blank row added by AddAsync, and refused
+        // text together with its error, since both live on the entries being replaced.
         _items = Property.PicklistValues.Select(value => new Item(value)).ToList();
         _loadedFor = Property;
         _loadedConstraint = Property.ValueConstraint;
-        _error = null;
     }
 
     private Task AddAsync()
@@ -106,13 +103,15 @@
         var text = value?.Trim() ?? string.Empty;
         if (text.Contains('|'))
         {
-            // On rejection the entry keeps its previous text and nothing is committed.
-            _error = $"\"{text}\" contains a vertical bar. Remove it or split the value in two.";
+            // Nothing is committed. The entry keeps its accepted text for later commits and holds
+            // the refused text for the row to show, so it can be corrected in place.
+            item.Refuse(text);
             return;
         }
 
-        // An empty value stays as an empty entry; it is not removed.
-        item.Text = text;
+        // An empty value stays as an empty entry; it is not removed. Accepting ends an earlier
+        // refusal on this row, and on this row only.
+        item.Accept(text);
         await CommitAsync();
     }
 
@@ -142,10 +141,9 @@
 
     private async Task CommitAsync()
     {
-        // Cleared first, so an earlier vertical-bar rejection disappears after any successful
-        // change.
-        _error = null;
-        // This is the single place that applies the values to the property.
+        // This is the single place that applies the values to the property. A row showing refused
+        // text contributes its last accepted text, and its error stays up, because a change to
+        // another row does not resolve it.
         ProfileValueTypes.SetPicklistValues(Property, _items.Select(item => item.Text));
         // Records the constraint SetPicklistValues produced, so the next OnParametersSet matches
         // and keeps _items.
@@ -258,12 +256,20 @@
             builder.CloseElement();
         }
 
-        if (_error != null)
-        {
+        // One alert for each refused row, in display order.
+        foreach (var item in _items)
+        {
+            if (item.Error is null)
+            {
+                continue;
+            }
+
             builder.OpenElement(60, "div");
+            // Keyed by entry, so resolving one refusal removes its own alert and leaves the others.
+            builder.SetKey(item);
             builder.AddAttribute(61, "class", "pe-error");
             builder.AddAttribute(62, "role", "alert");
-            builder.AddContent(63, _error);
+            builder.AddContent(63, item.Error);
             builder.CloseElement();
         }
 
@@ -287,10 +293,14 @@
         builder.AddAttribute(7, "class", "pe-input");
         // The label uses the row's current position, found by reference.
         builder.AddAttribute(8, "aria-label", $"Value {_items.IndexOf(item) + 1}");
-        builder.AddAttribute(9, "value", item.Text);
+        // Refused text is shown in place of the accepted text until the row is corrected.
+        builder.AddAttribute(9, "value", item.Shown);
         builder.AddAttribute(10, "disabled", Disabled);
         builder.AddAttribute(11, "onchange",
             EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetAsync(item, args.Value as string)));
+        // Tells the renderer what the box now contains, so trimmed spaces are removed from it even
+        // when the trimmed text equals the value rendered before.
+        builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
         builder.OpenElement(12, "button");
@@ -321,12 +331,43 @@
 
     /// <summary>
     /// One value. A class rather than a string so two entries may share a value
-    /// while they are being typed, and so its identity survives reordering.
+    /// while they are being typed, and so its identity survives reordering, along
+    /// with any refused text it carries.
     /// </summary>
     private sealed class Item
     {
+        /// <summary>
+        /// Text last typed into the row and refused, or null when there is none.
+        /// </summary>
+        private string? _refused;
+
         public Item(string text) => Text = text;
 
-        public string Text { get; set; }
+        /// <summary>
+        /// The last accepted text; the only text a commit writes to the property.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// What the row's input shows: the refused text while there is one, otherwise Text.
+        /// </summary>
+        public string Shown => _refused ?? Text;
+
+        /// <summary>
+        /// Why the shown text was refused, or null when the shown text is the accepted text.
+        /// </summary>
+        public string? Error => _refused is null
+            ? null
+            : $"\"{_refused}\" contains a vertical bar. Remove it or split the value in two.";
+
+        /// <summary>Takes a new text and ends any earlier refusal.</summary>
+        public void Accept(string text)
+        {
+            Text = text;
+            _refused = null;
+        }
+
+        /// <summary>Holds a text that may not be stored, leaving Text as it was.</summary>
+        public void Refuse(string text) => _refused = text;
     }
 }
